A subscriber that writes to the data bus from inside its own callback can make other subscribers hear writes in the wrong order. The nested write is delivered at once, in the middle of the outer one. The outer write's change notification then fires last, carrying an older value than the one the bus holds. Change subscribers can end up believing a stale value is current. Every subscriber should hear writes in the order they were made, and each write's notifications should finish before the next write's begin, even when callbacks write to the bus themselves.

Today `Write` does everything in one pass. It decides whether the value changed, stores it in `_values`, builds a `DataBusObject`, and calls the write subscribers and then the change subscribers, all before it returns. That is fine while callbacks only read. The trouble starts when a callback itself calls `Write`. The nested call runs its whole delivery inside the outer delivery. Control then returns to the outer `Write`, which goes on to call its change subscribers with its own `data`, the value from before the nested write.

Here is a concrete case. A write subscriber on `Gear` answers a 2 by writing 3. Under the present lines, `Write(Gear, 2)` stores 2 and calls the write subscriber. That subscriber's `Write(Gear, 3)` stores 3 and calls write and change subscribers with 3. Control then returns to the outer call, and the change subscribers hear 2. They hear 3 then 2, while the bus holds 3. Anything that mirrors the value through `SubscribeOnChangeValue` is left showing 2. The order can also break across keys: a change subscriber of key A hears about a write to key B before it hears about the write to A that caused it.

I want writes to be delivered one at a time, in the order they were made. The bus gets a FIFO of pending notifications and a flag that says a delivery is under way. `Write` still computes `changed` and stores the value straight away, then enqueues a notification. If no delivery is under way, it drains the queue itself. If one is, it just returns, and the outer drain loop picks the notification up after the current one finishes. With this, the example gives write(2), change(2), write(3), change(3), and the final value heard equals the stored value.

I considered deferring the store as well, so that each queued write is stored only when its turn comes. That breaks something callers likely rely on: a callback that writes a key and then reads it would get the old value back. I keep storing immediately. The cost is that a callback reading a key may see a value newer than the one it is being told about, if a later write is already queued. That is the honest current state of the bus. The comment above `_values[key] = value` now promises "the new value", so I have to reword it to say the callback sees the latest value written. Change detection stays against the stored value at the moment of the write, so the nested `Write(Gear, 3)` still counts as a change against 2.

Exceptions need care. If a callback throws while the queue is being drained, the flag must not stay set, or every later `Write` would enqueue and never deliver. The drain therefore runs in a try/finally that resets the flag. It also clears whatever is still queued, because delivering those notifications on some unrelated later write would be more confusing than dropping them. One visible difference follows. An exception from a callback triggered by a nested write now surfaces from the outermost `Write`, not from the nested call inside the callback. The value stored by every write is unaffected either way.

The delivery itself moves into a small private helper that takes one pending notification, looks up `_onWrite` and `_onChange` for its key at that moment, and calls them. Write subscribers still run before change subscribers, and change subscribers still run only when `changed` was true. The subscriber delegates are fetched when the notification is delivered, not when it is queued. So a subscription made inside a callback hears the queued writes that follow it, which matches how the dictionaries behave today. A private struct holds the key, value and change flag. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports. The class summary gains a sentence about ordering, since that is now part of the contract.

For callers that never write from inside a callback, nothing changes. Each `Write` enqueues one notification and drains it immediately, so the existing oil-pressure test still sees a change on 3.5f and 4f and none after unsubscribing, and the boxed-type comparisons behave as before. A new test should pin down the example above: the order of change notifications for `Gear` is 2 then 3, and `Read<int>` gives 3. Two more tests should cover a callback on one key writing another key, where the first key's change subscribers are called before the second key's, and a throwing callback, after which a further `Write` still notifies normally.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// The simulator's data bus: the last value written under each key. OnWrite subscribers hear every write,
-    /// OnChange subscribers only a write that changes the stored value.
+    /// OnChange subscribers only a write that changes the stored value. Writes made from inside a callback
+    /// are delivered after the current write's callbacks, so every subscriber hears writes in the order made.
     /// </summary>
     public class DataBusService : IDataBusService
     {
         private readonly Dictionary<DataBusKey, object> _values = new Dictionary<DataBusKey, object>();
         private readonly Dictionary<DataBusKey, Action<DataBusObject>> _onChange = new Dictionary<DataBusKey, Action<DataBusObject>>();
         private readonly Dictionary<DataBusKey, Action<DataBusObject>> _onWrite = new Dictionary<DataBusKey, Action<DataBusObject>>();
+        private readonly Queue<PendingNotification> _pending = new Queue<PendingNotification>();
+        private bool _dispatching;
 
         public void Write(DataBusKey key, object value)
         {
@@ -19,14 +22,37 @@
             // values, so 3.5f equals 3.5f, but int 5 differs from 5f.
             bool changed = !_values.TryGetValue(key, out object previous) || !Equals(previous, value);
             // The value is stored before the callbacks run, so a callback that reads this key sees
-            // the new value.
+            // the latest value written, which may already be newer than the one it is told about.
             _values[key] = value;
 
-            var data = new DataBusObject(key, value);
+            // A write made from inside a callback is queued and delivered once the current
+            // notification has finished.
+            _pending.Enqueue(new PendingNotification(key, value, changed));
+            if (_dispatching)
+                return;
+
+            _dispatching = true;
+            try
+            {
+                while (_pending.Count > 0)
+                    Notify(_pending.Dequeue());
+            }
+            finally
+            {
+                // A throwing callback drops the notifications still queued, so the bus is not left
+                // stuck in dispatch.
+                _pending.Clear();
+                _dispatching = false;
+            }
+        }
+
+        private void Notify(PendingNotification pending)
+        {
+            var data = new DataBusObject(pending.Key, pending.Value);
             // Write subscribers run before change subscribers.
-            if (_onWrite.TryGetValue(key, out var onWrite))
+            if (_onWrite.TryGetValue(pending.Key, out var onWrite))
                 onWrite?.Invoke(data);
-            if (changed && _onChange.TryGetValue(key, out var onChange))
+            if (pending.Changed && _onChange.TryGetValue(pending.Key, out var onChange))
                 onChange?.Invoke(data);
         }
 
@@ -66,5 +92,19 @@
             if (_onWrite.TryGetValue(key, out var callbacks))
                 _onWrite[key] = callbacks - callback;
         }
+
+        private struct PendingNotification
+        {
+            public readonly DataBusKey Key;
+            public readonly object Value;
+            public readonly bool Changed;
+
+            public PendingNotification(DataBusKey key, object value, bool changed)
+            {
+                Key = key;
+                Value = value;
+                Changed = changed;
+            }
+        }
     }
 }
